In the title handling for the place part by number criteria dialog, the check for the kind of properties control is written out in full twice. One method also does two jobs: it works out the title text and stores it. The remaining comments mostly repeat the line below them, which hides the one rule that matters, when a title is replaced.

Please tidy this so the control check lives in one place and the wording of the title can be read apart from writing it. Titles, and the moments at which they are set, must stay exactly as they are.

The handler has a small job: give the criteria a title when the dialog opens without one, and refresh it when some other field changes. The present lines do this correctly, but with more structure than the job needs. Both DialogOpen and SetTitle begin with the same type pattern on _pc.PropertiesControl, and DialogOpen then calls SetTitle, which runs that same test again before it does anything. Every real statement in those two methods therefore sits at least one level deeper than it should.

SetTitle also mixes two concerns. It reads four values, joins them into a sentence, and writes the sentence back under kTitleKey. The doc comment above it describes only the sentence, with its example of P, part number 2 and X, so it really documents a piece of text and not the act of storing it. Splitting the text out gives that comment a method it fits exactly, and leaves SetTitle with a single statement inside its guard.

For the control I want one private property, Control, which returns the context's properties control as PropertyControls.PropertiesControl, or null when it is something else. I prefer a computed property to a field filled in the constructor. The present code looks at _pc.PropertiesControl each time a method runs, and the control may well be attached to the context only after the handler is constructed; that is probably how it works, but I do not need to know, because a property keeps the late lookup either way.

DialogOpen can then compare Control?.GetValueString(kTitleKey) with string.Empty directly. The detail to get right is the null case. When the control is of another kind, the conditional access yields null, null is not equal to the empty string, and nothing happens, which is what the failed pattern gives today. I must not slip into string.IsNullOrEmpty here: that would treat a missing control, or a null title, as an empty one, and the existing comment says plainly that only an exactly empty string counts. That comment stays.

Another way would be to pass the control from DialogOpen into SetTitle. That saves the second lookup on opening, but PropertyValueChanged has no control of its own, so it would have to gain the same type test, and the duplication would only move. Letting SetTitle ask Control for itself keeps both callers to a bare call. BuildTitle, on the other hand, does take the control as a parameter and is static, so it can neither reach the context nor face the null case.

Take a place whose display name is Birth place, a part number shown as 2, an operator shown as is, and the comparand Ohio. The present interpolation gives "Birth place Part Number 2 is Ohio", and BuildTitle gives the same text because the interpolated string is carried over untouched. With an empty comparand both give "Birth place Part Number 2 is " with its trailing space. Trimming that might look nicer, but it would change titles, so it does not belong in this work.

The opening check is just as easy to trace. A stored title of "" equals string.Empty before and after, so SetTitle runs. A title of a single space does not, so it is kept in both forms. The four values are still read in the order place, part number, operator, comparand, and the title is written only once all of them have been read, so a failure in any read still leaves the old title alone.

In PropertyValueChanged the condition stays as it is. Its inner comment only says that the title is being set, which the call already says. What a reader needs is why the title key is excluded: a change to the title itself must not trigger a rebuild, or a title typed by hand would be overwritten at once. I will put that there instead. The labels such as value 1 and part inside SetTitle can go too, since the local names place, number, op and comparand say the same thing better.

Nothing public changes: the new members are private, and the method signatures stay put. A test should pin the behaviour that a careless simplification would break: an empty title is filled on opening, a title of one space is left alone, a change to the title key in any letter case does not rebuild it, a change to another key does, and a context holding a different kind of control passes through opening without an exception. The Birth place example is a good fixed expectation for the wording, along with its empty comparand variant.

@@ -15,6 +15,10 @@
 
         private readonly PropertiesContext _pc;
 
+        // Looked up on each use; null when the context holds another kind of control.
+        private PropertyControls.PropertiesControl? Control =>
+            _pc.PropertiesControl as PropertyControls.PropertiesControl;
+
         public TermPlacePartByNumberDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
         {
             _pc = propertiesContext;
@@ -27,22 +31,18 @@
 
         public void DialogOpen()
         {
-            if (_pc.PropertiesControl is PropertyControls.PropertiesControl c)
+            // Only an exactly empty string counts as a missing title here.
+            if (Control?.GetValueString(kTitleKey) == string.Empty)
             {
-                // Only an exactly empty string counts as a missing title here.
-                if (c.GetValueString(kTitleKey) == string.Empty)
-                {
-                    // set the title
-                    SetTitle();
-                }
+                SetTitle();
             }
         }
 
         public void PropertyValueChanged(object? sender, PropertyValueChangedEventArgs e)
         {
+            // A change to the title itself is left alone, so a title typed by hand is not overwritten at once.
             if (!e.PropertyValue.Key.EqualsIgnoreCase(kTitleKey))
             {
-                // set the title
                 SetTitle();
             }
         }
@@ -51,27 +51,24 @@
         /// With place display name P, part number 2 and comparand X, the title reads P Part Number
         /// 2, then the operator display name, then X.
         /// </summary>
+        private static string BuildTitle(PropertyControls.PropertiesControl c)
+        {
+            string place = c.GetValueEnumName(PropertyKeys.CriteriaTagPlacePartByNumber.Place);
+            string number = c.GetValueEnumName(PropertyKeys.CriteriaTagPlacePartByNumber.PartNumber);
+            string op = c.GetValueEnumName(PropertyKeys.CriteriaTagPlacePartByNumber.Operator);
+            string comparand = c.GetValueString(PropertyKeys.CriteriaTagPlacePartByNumber.Comparand);
+
+            return $"{place} Part Number {number} {op} {comparand}";
+        }
+
+        /// <summary>
+        /// Replaces the title with one built from the current field values.
+        /// </summary>
         private void SetTitle()
         {
-            if (_pc.PropertiesControl is PropertyControls.PropertiesControl c)
+            if (Control is { } c)
             {
-                // value 1
-                string place = c.GetValueEnumName(PropertyKeys.CriteriaTagPlacePartByNumber.Place);
-
-                // part
-                string number = c.GetValueEnumName(PropertyKeys.CriteriaTagPlacePartByNumber.PartNumber);
-
-                // operator
-                string op = c.GetValueEnumName(PropertyKeys.CriteriaTagPlacePartByNumber.Operator);
-
-                // value 2
-                string comparand = c.GetValueString(PropertyKeys.CriteriaTagPlacePartByNumber.Comparand);
-
-                // piece together
-                string newTitle = $"{place} Part Number {number} {op} {comparand}";
-
-                // set the title
-                c.SetPropertyValue(kTitleKey, newTitle);
+                c.SetPropertyValue(kTitleKey, BuildTitle(c));
             }
         }
 
